When no lesson name is entered, the recorder makes one up from the chapter name and the current time, then treats it as if the user had typed it. If the chapter changes afterwards, or another recording starts later, the suggested name still carries the old chapter and time. Suggested names should follow the chapter, with a current time. The view model should also be able to request a fresh suggestion between recordings. Typed names must never be touched. Chapter changes should be announced to bound controls, which should also be able to tell a suggested name from a typed one.

The trouble starts in the getter of WeikeName. When the backing field weikeName is blank, the getter builds a name from ChapterName, a minute-precision time stamp and the "-微课" suffix, and stores that result in the same field that holds what a user types. From then on the field is not blank, so the building branch is not entered again, and nothing records that the text was a suggestion.

Two consequences follow. ChapterName is a plain public field, so assigning it tells nobody, and a name that has already been built keeps the earlier chapter. The time stamp is frozen as well: it belongs to the first read, not to the recording the name ends up on. The view model puts Model.WeikeName plus ".mp4" into its save dialog, so a second recording in the same session is offered the first one's file name.

Take ChapterName "Algebra" and a first read at 09:05 on 1 March 2024. The present lines return "Algebra202403010905-微课" and keep it. If the chapter becomes "Geometry" at 09:20 and the name is read again, the answer is still "Algebra202403010905-微课". With the new lines the chapter assignment discards the suggestion, and the next read in that minute gives "Geometry202403010920-微课".

What is missing is one piece of knowledge: where the current text came from. I keep it in a private flag, nameIsGenerated, set at the single point where the getter builds a name. The alternative that the code hints at is to guess from the text, checking for the suffix or the run of digits. That breaks as soon as someone types a name ending in "-微课", which is a perfectly natural thing to type here, so I prefer to remember the origin.

Another option is never to store the suggestion and to compute it on every read. I decide against that because the getter is read more than once for one purpose: the save dialog line tests the name and then reads it again, and a bound text box may have shown it some minutes before. A value that drifts between reads would leave the screen and the dialog disagreeing. Storing the name and replacing it at defined moments keeps it steady in between.

Those moments are a chapter change and an explicit request, and both go through RefreshGeneratedName. It does nothing for a typed name. Otherwise it clears the field and raises PropertyChanged for WeikeName, so the next read builds a new suggestion from the current chapter and time. The view model can call it when a recording ends or a new one begins; choosing that spot is a matter for the view model, and until it calls the method only chapter changes refresh the name.

ChapterName has to become a property, because a field cannot react to assignment. Plain reads and assignments compile as before. Passing it by ref would not, and I should check that nobody does so, though it is unlikely for a value like this. The setter acts only on a real change, so assigning the same chapter again does not move the time stamp. It refreshes the lesson name before announcing ChapterName, so a handler of that second event already reads the matching name.

The WeikeName setter needs care because of binding. A control can write the very text it displays back to the source, and that should not turn a suggestion into a typed name. The flag therefore survives a write only if it was already set and the incoming value equals the stored one. The comparison is reliable because the getter strips and stores the name before returning it, so the control holds exactly what the field holds. Someone who types the same characters as the suggestion is still treated as having accepted it, which I find reasonable.

Any different text clears the flag. If the user writes "a:b?c", the next read returns "abc" just as it does today, because ':' and '?' are in the forbidden set, and the name now counts as typed. A later move to another chapter leaves "abc" alone, which is the promise that matters most: losing a typed title would be worse than showing an old suggestion.

For the interface I expose IsWeikeNameGenerated, which is read-only. It is true when the flag is set and also when nothing usable is stored, since in that state a suggestion is what the user is about to get. A new model therefore answers true before anyone reads the name, and the getter filling in the suggestion does not change the answer, so that silent step needs no event. The setter compares the answer before and after the assignment and raises an event only when it differs. A binding to it has to be one-way.

The awkward input is a name made only of forbidden characters. For "???" the present getter strips everything and returns an empty string on that read, and the following read finds a blank field and builds a default. I leave that sequence as it is, because the save dialog has its own fallback for an empty name. The new property strips before it tests for blankness, so it answers true for "???" both before and after that read instead of flipping without notice.

The stripping expression is now needed in two places, so it moves into StripForbiddenCharacters with the same pattern. The building expression moves into BuildDefaultName. The getter's second test, for an empty string, goes away: whatever IsNullOrEmpty accepts has already been caught by IsNullOrWhiteSpace just above it, and a freshly built name always contains digits and the suffix, so that branch can never run. Keeping it would only give me a second place to set the flag.

One limit remains. The stamp stops at minutes, so two recordings of the same chapter started within one minute still get the same suggestion even after a refresh. Adding seconds would change the shape of every default name, which nobody needs for this purpose, so I keep the format.

A test should pin down the chapter change after a first read, checking that the new name starts with the new chapter and that WeikeName is announced. It should check that a typed name survives both a chapter change and a refresh, that writing the suggestion back leaves it a suggestion, and that clearing a typed name turns the indicator true again with one event for it. Since the clock is read directly, assertions are best made on the chapter prefix and the "-微课" ending, not on the full text.

@@ -3,7 +3,8 @@
  * start-button and area-validity flags) and raises PropertyChanged so bound WPF controls and the
  * view model see the same state. The lesson-name getter builds a default name when none is set and
  * strips characters that Windows forbids in file names, so its value can go straight into a save
- * dialog.
+ * dialog. A name built this way is remembered as generated: it is rebuilt when the chapter changes
+ * or a refresh is requested, while a name typed by the user is left alone.
  */
 using System;
 using System.ComponentModel;
@@ -68,12 +69,17 @@
             }
         }
 
+        /// <summary>
+        /// True while weikeName holds a name built by the getter rather than one set from outside.
+        /// </summary>
+        private bool nameIsGenerated;
+
         private string weikeName;
         /// <summary>
         /// 获取或设置微课名
         /// </summary>
         /// <value>
-        /// 微课名
+        /// 微课名；未填写时为自动生成的名称，并随章节名更新
         /// </value>
         public string WeikeName
         {
@@ -84,33 +90,69 @@
                 // stamp and suffix.
                 if (string.IsNullOrWhiteSpace(weikeName)) 
                 {
-                    weikeName = ChapterName + DateTime.Now.ToString("yyyyMMddHHmm") + "-微课";
-                }
-                if (string.IsNullOrEmpty(weikeName))
-                {
-                    weikeName = ChapterName + DateTime.Now.ToString("yyyyMMddHHmm") + "-微课";
-                }
-                //替换掉非法字符
-                var r = new Regex("[/\\\\\":*?<>|]");
-                // Removes / \ " : * ? < > | and stores the result back in the field, so "a:b?c"
-                // becomes "abc" and later reads return the stripped name.
-                weikeName = r.Replace(weikeName, "");
+                    weikeName = BuildDefaultName();
+                    nameIsGenerated = true;
+                }
+                // The stripped name is stored back in the field, so "a:b?c" becomes "abc" and
+                // later reads return the stripped name.
+                weikeName = StripForbiddenCharacters(weikeName);
                 return weikeName;
             }
             set
             {
                 // Unlike AreaType and VoiceType, this setter notifies even when the value is
                 // unchanged.
+                bool wasGenerated = IsWeikeNameGenerated;
+                // A bound control may write the generated text straight back; that does not turn it
+                // into a typed name.
+                nameIsGenerated = nameIsGenerated && value == weikeName;
                 weikeName = value;
                 Notify("WeikeName");
-            }
-
-        }
-        /// <summary>
-        /// Plain field with no notification; it is only read when WeikeName has to build a default
-        /// name.
-        /// </summary>
-        public string ChapterName; 
+                if (IsWeikeNameGenerated != wasGenerated)
+                {
+                    Notify("IsWeikeNameGenerated");
+                }
+            }
+
+        }
+        /// <summary>
+        /// 获取微课名是否为自动生成
+        /// </summary>
+        /// <value>
+        /// true：自动生成（或尚未填写）；false：用户填写
+        /// </value>
+        public bool IsWeikeNameGenerated
+        {
+            get
+            {
+                // A name with nothing left after stripping counts as not filled in, because
+                // WeikeName ends up building a default for it.
+                return nameIsGenerated
+                    || string.IsNullOrWhiteSpace(StripForbiddenCharacters(weikeName ?? ""));
+            }
+        }
+
+        private string _chapterName;
+        /// <summary>
+        /// 获取或设置章节名
+        /// </summary>
+        /// <value>
+        /// 章节名，用于自动生成微课名
+        /// </value>
+        public string ChapterName
+        {
+            get { return _chapterName; }
+            set
+            {
+                if (value != _chapterName)
+                {
+                    _chapterName = value;
+                    // Refreshed first, so that handlers of ChapterName already read the new name.
+                    RefreshGeneratedName();
+                    Notify("ChapterName");
+                }
+            }
+        }
 
         /// <summary>
         /// Both flags start true; the view model sets them to false when a custom area is 50 units
@@ -132,6 +174,36 @@
         }
 
 
+        /// <summary>
+        /// Discards a generated lesson name, so the next read of WeikeName builds one from the
+        /// current chapter and time. Does nothing when the user has typed a name.
+        /// </summary>
+        public void RefreshGeneratedName()
+        {
+            if (!IsWeikeNameGenerated)
+            {
+                return;
+            }
+            weikeName = null;
+            nameIsGenerated = false;
+            Notify("WeikeName");
+        }
+
+        private string BuildDefaultName()
+        {
+            return ChapterName + DateTime.Now.ToString("yyyyMMddHHmm") + "-微课";
+        }
+
+        /// <summary>
+        /// Removes / \ " : * ? &lt; &gt; | from the given name, which must not be null.
+        /// </summary>
+        private static string StripForbiddenCharacters(string name)
+        {
+            //替换掉非法字符
+            var r = new Regex("[/\\\\\":*?<>|]");
+            return r.Replace(name, "");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
